Grouping by week is fixed to weeks that start on Monday. Week truncates a date to the Monday on or before it, and DayOfWeek numbers Monday 1 through Sunday 7. Many locales and reports count weeks from Sunday, or from another day, and callers cannot ask for that today. They would have to rework both the truncated date and the day number themselves. Callers should be able to choose which day starts the week. Both week-based transforms should follow that choice. Existing calls that name no start day must keep giving the Monday-based results they give today.

Today `Apply` handles every date part in one switch over a coerced `DateTime`. Two of those arms depend on where a week begins. `Week` subtracts `((int)instant.DayOfWeek + 6) % 7` days from the date. `DayOfWeek` maps Sunday to 7 and returns the enum's own number for the other days. Both bake in the same assumption, and the summary states it: weeks start on Monday. Nothing lets a caller change it. Any report that wants Sunday-to-Saturday weeks has to post-process the results, and it has to do that for both arms in two different ways.

The fix belongs here, because this class owns the meaning of each transform. I will add a second public `Apply` overload that takes a `DayOfWeek firstDayOfWeek`. The existing two-argument `Apply` becomes a one-line forward to it with `DayOfWeek.Monday`. The example program and the built-in expression function provider both call the two-argument form, and the tests probably do too. They all keep exactly what they get today. Wiring the option into the expression layer is a separate step and probably needs a setting there. This file only needs to offer the choice.

I considered adding new enum members such as a Sunday-based week transform instead. That would need a change to `DataFieldTransform` elsewhere and would double the week arms for every start day. It would also tangle `Supports` and `GetResultType`, which do not care where a week begins. A parameter keeps the transform set unchanged. `Supports` and `GetResultType` need no change: `Week` still yields `Date` and `DayOfWeek` still yields `Integer`.

Both arms really compute one quantity: how many days the date lies after the start of its week. I will put that in a small private helper, `DaysIntoWeek`, which returns `((int)instant.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the left operand non-negative, so the remainder is always between 0 and 6. `Week` becomes `instant.Date.AddDays(-DaysIntoWeek(...))`. `DayOfWeek` becomes that count plus one as a `long`. One helper keeps the two arms in step, so the truncated week and the day number can never disagree about where a week begins.

I need to check that Monday reproduces the current formulas exactly. With `firstDayOfWeek` Monday (1) the helper gives `(d - 1 + 7) % 7`, which is the same as the current `(d + 6) % 7`. The `Week` arm is therefore unchanged. For `DayOfWeek` with Monday as the start, Sunday (0) gives `(0 - 1 + 7) % 7 + 1 = 7` and Monday gives 1. Any other day d gives d, which matches the current ternary. So the default path is identical for every day of the week.

Two example inputs show the difference. Take Sunday 2024-03-10. Today `Week` gives 2024-03-04 and `DayOfWeek` gives 7. Under the new lines with the default these stay the same. With `DayOfWeek.Sunday` as the start, `Week` gives 2024-03-10 itself and `DayOfWeek` gives 1. Now take Wednesday 2024-03-13. Today it gives week 2024-03-11 and day 3. With a Sunday start it gives week 2024-03-10 and day 4.

`DayOfWeek` is an enum, so a caller can pass an out-of-range value such as a cast 9. The modular arithmetic would then give a nonsense offset: week starts in the future, or day numbers outside 1–7. I will reject such values with `ArgumentOutOfRangeException` naming `firstDayOfWeek`. The check runs at the top of the overload, before the null and `None` early return. That way a bad argument fails the same way whatever the value is, and does not hide behind a null input. The two-argument form always passes Monday, so it can never throw from this check. Its behaviour, including returning null inputs unchanged and giving null for non-date inputs, stays as it is.

Other edge cases carry over unchanged. `Kind` is preserved for `Week` through `instant.Date`, as now. Values that do not coerce to a `DateTime` still give null before the switch. Transforms that do not look at the week ignore the new argument. `Month`, `Day`, `Hour`, `Year`, `Quarter` and `MonthOfYear` give the same results for any start day. The text and `Round` branches return before the date logic, so the parameter does not touch them either.

The summary on the old overload still says weeks start on Monday, and for that overload it stays true. I will keep it and add a summary to the new overload that describes the configurable start. I will document the parameter and the exception. I will also say that `DayOfWeek` numbers the first day 1 and the last day 7, because that numbering now depends on the argument.

The tests should pin down several things. The two-argument overload gives exactly the current results for a full week of dates. The new overload with `DayOfWeek.Monday` matches the two-argument one. With a Sunday start, a Sunday truncates to itself and numbers as 1, and a Saturday numbers as 7 and truncates to the preceding Sunday. An odd start such as Thursday should wrap correctly across the week boundary. An undefined `DayOfWeek` should throw even when the value is null.

@@ -44,7 +44,25 @@
     /// split into parts for grouping; weeks start on Monday.
     /// </summary>
     public static object Apply(DataFieldTransform transform, object value)
+        => Apply(transform, value, DayOfWeek.Monday);
+
+    /// <summary>
+    /// Applies a transform to a value. Date and time values are truncated or
+    /// split into parts for grouping; weeks start on the given day, which the
+    /// Week transform truncates to and the DayOfWeek transform numbers as 1.
+    /// </summary>
+    /// <param name="firstDayOfWeek">The day on which each week starts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstDayOfWeek"/> is not a defined day of the week.
+    /// </exception>
+    public static object Apply(DataFieldTransform transform, object value, DayOfWeek firstDayOfWeek)
     {
+        if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstDayOfWeek), firstDayOfWeek, "The first day of the week must be a defined day of the week.");
+        }
+
         // Null passes through unchanged for every transform, and None returns the value as given.
         if (transform == DataFieldTransform.None || value == null)
         {
@@ -89,13 +107,20 @@
             DataFieldTransform.Year => (long)instant.Year,
             DataFieldTransform.Quarter => (long)((instant.Month - 1) / 3 + 1),
             DataFieldTransform.Month => new DateTime(instant.Year, instant.Month, 1, 0, 0, 0, instant.Kind),
-            DataFieldTransform.Week => instant.Date.AddDays(-(((int)instant.DayOfWeek + 6) % 7)),
+            DataFieldTransform.Week => instant.Date.AddDays(-DaysIntoWeek(instant, firstDayOfWeek)),
             DataFieldTransform.Day => instant.Date,
-            DataFieldTransform.DayOfWeek => instant.DayOfWeek == DayOfWeek.Sunday ? 7L : (long)instant.DayOfWeek,
+            DataFieldTransform.DayOfWeek => (long)DaysIntoWeek(instant, firstDayOfWeek) + 1,
             DataFieldTransform.Hour => new DateTime(
                 instant.Year, instant.Month, instant.Day, instant.Hour, 0, 0, instant.Kind),
             DataFieldTransform.MonthOfYear => (long)instant.Month,
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The number of whole days between the start of the week containing a value and the value's date,
+    /// from 0 on the first day of the week to 6 on the last.
+    /// </summary>
+    private static int DaysIntoWeek(DateTime instant, DayOfWeek firstDayOfWeek)
+        => ((int)instant.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 }
